The overview picture of a member function editor is taken from whichever VirtualCanvas the visual tree search returns first. When an editor holds several, the review thumbnail can therefore show a small or hidden helper area instead of the main one. The overview should show the editor's main canvas: never one nested inside another, a visible one before a hidden one, and then the one with the largest rendered size. When candidates are equal on all of that, search order still decides. Editors with one canvas or none must behave as they do today.

GenerateOverviewScreenCaptureAsync calls FindVisualChildren<VirtualCanvas>() on the documentEditControl and takes FirstOrDefault(). The comment above that call already admits the consequence: if the editor holds several canvases, the search order decides which one is captured. Nothing about the canvas itself is examined. The position of an element in the visual tree says where the template author put it, not whether it shows the member function, so the overview can end up being a picture of the wrong area.

I want the choice to rest on what a reviewer would call the main canvas, and three properties describe that well. It is not part of another canvas, it is visible, and it takes up the most space. WPF gives me all three directly: IsAncestorOf for nesting, IsVisible for visibility, and ActualWidth with ActualHeight for the rendered size. The choice gets its own private method, so that GenerateOverviewScreenCaptureAsync still reads as finding a panel, asserting it and capturing it.

Size alone would be simpler, but it is not sufficient. A canvas inside a scrolling or clipped region can be arranged larger than the canvas that contains it, and picking it would lose everything around it. So I remove nested canvases before comparing sizes. The nesting test has to skip the canvas being tested, because a canvas must never count as its own container and eliminate itself. With that exclusion, a non-empty set of canvases always has at least one outermost member, so the filter cannot turn a found canvas into null.

Visibility should be a ranking and not a filter. During a comparison the editor is probably sometimes hosted without being shown in a window, and then IsVisible may be false for every canvas. If I dropped hidden canvases, such an editor would suddenly trip the assert and lose its picture. If I sort by IsVisible in descending order, visible canvases win when there are any, and otherwise the size comparison goes on among the hidden ones. IsVisible also takes the ancestors into account, so removing nested canvases first cannot hide a visible inner canvas behind an invisible outer one.

Take an editor with two sibling canvases, both visible, where the search returns one of 120 by 40 first and one of 800 by 600 second. Today FirstOrDefault() returns the 120 by 40 canvas. Under the new rule the areas are 4800 and 480000, so the second canvas is captured. If the 800 by 600 canvas were hidden instead, the 120 by 40 one would win on visibility, and its smaller area would not matter.

The other case worth working through is an editor that has not been laid out yet, where both canvases report an ActualWidth and ActualHeight of 0. Both areas are then 0, and if their visibility matches too, the sort keys are equal. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so the first canvas from the search is returned, exactly as now. With a single canvas the filter and the sort have nothing to decide, and with none the result is still null, so the assert and the skipped capture work unchanged.

The search result is used twice, once as the candidates and once as the possible containers, so I copy it into a list to avoid walking the visual tree again for each candidate. The nesting check is quadratic in the number of canvases, which is acceptable because an editor should hold only a handful. Reading the layout properties needs the same thread as the visual tree walk, so the method brings no new threading requirement. The one assumption to check is that VirtualCanvas derives from FrameworkElement, which it should as a WPF panel.

A test should pin down each rule separately: a larger sibling wins although it is found later, a visible canvas beats a larger hidden one, and an outer canvas beats a larger one nested inside it. Two further cases protect existing behaviour: equal canvases resolve to the first one found, and an editor where every canvas is hidden still yields one. The comment about search order becomes false with this change, so it has to be rewritten, and the method summary should say which canvas the overview shows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
       }
 
       /// <summary>
-      /// Generate overview screen capture
+      /// Generate overview screen capture. The picture shows the main canvas of the editor, which is
+      /// the outermost, visible canvas with the largest rendered size.
       /// </summary>
       /// <param name="documentEditControl"></param>
       /// <param name="screenCaptureGenerator"></param>
@@ -44,9 +46,8 @@
       /// <returns></returns>
       public async Task GenerateOverviewScreenCaptureAsync(DocumentEditControl documentEditControl, ScreenCaptureGenerator screenCaptureGenerator, string screenCapturePath)
       {
-         // Only the first VirtualCanvas in the visual tree is used. If the editor holds
-         // several, the search order decides which one is captured.
-         var editPanel = documentEditControl.FindVisualChildren<VirtualCanvas>().FirstOrDefault();
+         // Only one VirtualCanvas is captured, even if the editor holds several.
+         var editPanel = FindMainCanvas(documentEditControl);
          // The null check below still runs after this assert, so a missing panel skips the capture
          // instead of failing the comparison.
          Log.Assert(2627733264u, editPanel != null, "Member function editor's VirtualCanvas should not be null");
@@ -66,5 +67,35 @@
             });
          }
       }
+
+      /// <summary>
+      /// Find the canvas that represents the whole editor
+      /// </summary>
+      /// <param name="documentEditControl">The editor to search</param>
+      /// <returns>The main canvas, or null if the editor has no canvas</returns>
+      private static VirtualCanvas FindMainCanvas(DocumentEditControl documentEditControl)
+      {
+         List<VirtualCanvas> canvases = documentEditControl.FindVisualChildren<VirtualCanvas>().ToList();
+
+         // Visibility only ranks the canvases, so an editor that is not shown still yields one.
+         // The sort is stable: canvases that are equal in every respect keep their search order.
+         return canvases
+            .Where(canvas => !IsNested(canvas, canvases))
+            .OrderByDescending(canvas => canvas.IsVisible)
+            .ThenByDescending(canvas => canvas.ActualWidth * canvas.ActualHeight)
+            .FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Check whether a canvas lies inside another one of the given canvases
+      /// </summary>
+      /// <param name="canvas">The canvas to check</param>
+      /// <param name="canvases">All canvases of the editor</param>
+      /// <returns>True if another canvas contains the canvas</returns>
+      private static bool IsNested(VirtualCanvas canvas, IEnumerable<VirtualCanvas> canvases)
+      {
+         // A canvas must not count as its own container.
+         return canvases.Any(other => other != canvas && other.IsAncestorOf(canvas));
+      }
    }
 }
